Work run through a connector can fall outside the transaction the connector says is open. A command created before BeginTrans is never attached to that transaction. Closing the database mid-transaction leaves the connector believing a transaction still exists on a connection that is gone. A rollback that fails leaves the same false state behind.

While a transaction is open, every command run through the connector on its own connection should belong to it, whenever the command was created. Closing the database should roll back an open transaction. After a close or a failed rollback the connector must be ready for a new one.

What I want from this class is one simple promise: while the connector says a transaction is open, the commands run through it are part of that transaction. Today the promise rests on two pieces of state, the _Transaction field and the Transaction property on each command, and both can drift away from what the database connection is really doing.

The first drift is in GetNewCommand. It sets cmd.Transaction only if IsTransactionStarted is true at the moment of creation, and its comment says outright that commands made earlier are not attached later. ExecuteNonQuery, GetIdentity, GetData and GetScalar then hand the command to Database exactly as they receive it. Enlistment therefore depends on when a command was built, while what matters is when it runs.

Take a command built with GetNewCommand while nothing is open, so its Transaction is null. The caller then starts a transaction and passes the command to GetData. Under the present lines it reaches Database.ExecuteQuery with Transaction still null. The OLE DB provider refuses to execute a command without a transaction on a connection that has a pending local one, and throws an InvalidOperationException. The Database class may compensate for this internally, which still has to be checked, but nothing in the connector does.

With the new lines the same call passes through enlistInTransaction first. The transaction is open and the command is bound to the connector's own connection, so its Transaction becomes Database.Transaction.CurrentTransaction, the same value GetNewCommand would have given it a moment later. A command left over from an earlier, finished transaction gains as well: it is pointed at the current transaction instead of carrying the old one into the new unit of work.

The second drift is in CloseDatabase. It disposes the Database and sets the field to null, but its own comment admits that _Transaction is left as it was. Suppose a caller begins a transaction, something closes the database, and then GetNewCommand is called. IsTransactionStarted is still true, the Database is built afresh, and the command receives the CurrentTransaction of an object on which nothing has been started, which is probably null. The statement then commits on its own while the connector claims to be inside a transaction, and a later commit is addressed to a transaction whose connection is gone.

After the change, the close rolls the transaction back, and both database and _Transaction are null before it returns. The next command is an ordinary one outside any transaction, and the connector says so. If the caller still goes on to commit, it should now learn that there is nothing to commit, probably through the exception the class already uses for that case. I prefer that to a silent half-success, and it is the most noticeable difference for callers.

The third drift is in RollbackTrans. The field is cleared only after Rollback returns, so if Rollback throws, for instance because the connection has dropped, _Transaction stays set for good. Since connectors are fetched through GetInstance and probably live as long as the process, one lost connection at the wrong moment could leave a connector convinced it is in a transaction until someone manages to clear it.

Clearing only _Transaction in that case would not be enough. The Database hands out the transaction objects and probably keeps its own record of the current one, so a new transaction on the same Database could well be handed the dead one. I therefore drop the Database along with the field when a rollback fails, and the next access builds a clean one from the same config. The rollback's exception still reaches the caller through a plain throw. The cost is that commands built on the old connection cannot be reused afterwards, but that connection has just failed to roll back and is not something to keep working on.

Both paths share releaseDatabase. It takes the Database aside, clears both fields and only then disposes, so the connector is usable again even if Dispose throws. In the present close an exception from Dispose would leave the broken object in place. The exception itself still comes out as before; only the state it leaves behind is better. One small wrinkle remains: should Dispose throw after a failed rollback, its exception would replace the rollback's. I accept that, because either one tells the caller that the connection is lost.

In CloseDatabase I deliberately treat a failing rollback differently. Closing is typically cleanup, and today it does not attempt a rollback at all, so it should not start failing because of one. I catch the error, write a trace warning and go on to the dispose. Closing an OLE DB connection rolls back its pending transaction anyway, so the database should end up in the same state. With no open transaction the method does what it did before: it disposes the Database if there is one and clears the field.

I considered attaching existing commands at the moment a transaction begins, but the connector keeps no list of the commands it has handed out, and keeping one would mean tracking their lifetimes. I also considered refusing to close while a transaction is open. That would break cleanup code that closes without looking, such as the data class that calls CloseDatabase right after GetData. Enlisting at execution and rolling back at close need no cooperation from callers.

The helper has to be careful about whose command it receives. A command bound to a different connection is left untouched, because giving it this connector's transaction would make the provider reject a call that is currently passed on as it is. A command with no connection is enlisted, since the Database may assign one later. Outside a transaction the helper returns before it touches either the command or the Database, so ordinary queries see no difference. In ExecuteNonQuery and GetData the call sits inside the existing try block, so any failure there is traced and rethrown like the rest.

GetNewCommand now goes through the same helper, which keeps the rule for joining a transaction in one place. Code that creates its commands after starting the transaction gets the same Transaction value as before. The header comment says that membership lasts until CommitTrans or RollbackTrans clears it, and that is no longer the whole story, so it has to mention execution time and CloseDatabase too. The comment in CloseDatabase about _Transaction being left alone goes away with the behaviour it describes.

A test should create a command, begin a transaction, run the command through each of the four execution methods and check that its effect disappears on rollback. Another should begin, write a row, close, and then check that IsTransactionStarted is false, that the row is gone and that a fresh transaction can be opened and committed. A third needs a rollback that throws, and should check that the exception arrives and that the next Database is a different object. A command from a second connector, run while the first has a transaction open, should keep its own Transaction value.

@@ -5,8 +5,9 @@
  * database, login and password are all present, runs the store's embedded update scripts through
  * ScriptExecutor. The Database is built on first access from the config, as SQL Server or Oracle
  * connection-string parts. CloseDatabase disposes it, so the next access builds a fresh one.
- * Commands from GetNewCommand join the transaction opened by BeginTrans until CommitTrans or
- * RollbackTrans clears it.
+ * Commands join the transaction opened by BeginTrans when GetNewCommand creates them or, if they
+ * were created before it, when they are run. CommitTrans, RollbackTrans or CloseDatabase ends the
+ * transaction; CloseDatabase rolls it back.
  */
 using System;
 using System.Data;
@@ -89,15 +90,37 @@
 
 
         /// <summary>
-        /// Uzavři spojení s databází
+        /// Uzavři spojení s databází. Otevřená transakce se předtím vrátí zpět.
         /// </summary>
         public void CloseDatabase() {
+            // An open transaction belongs to the Database being closed and cannot outlive it, so
+            // it is rolled back first. A failed rollback does not stop the close, because closing
+            // the connection ends its pending transaction as well.
+            if (this.IsTransactionStarted) {
+                try {
+                    _Transaction.Rollback();
+                } catch (Exception err) {
+                    Trace.TraceWarning(string.Format("DataConnector.CloseDatabase - rollback failed: {0}", err.Message));
+                }
+            }
+
             // After this, the next Database access builds a new one from the same config, so the
-            // connector stays usable. _Transaction is left as it was.
-            if (database != null) {
-                database.Dispose();
-            }
+            // connector stays usable.
+            releaseDatabase();
+        }
+
+        /// <summary>
+        /// Drops the Database together with the transaction opened on it. Both fields are cleared
+        /// before the dispose, so the connector can start afresh even when Dispose throws.
+        /// </summary>
+        private void releaseDatabase() {
+            Database closing = database;
             database = null;
+            _Transaction = null;
+
+            if (closing != null) {
+                closing.Dispose();
+            }
         }
 
         /// <summary>
@@ -107,12 +130,27 @@
         public OleDbCommand GetNewCommand() {
             OleDbCommand cmd = Database.CreateCommand();
 
-            // Only commands created while a transaction is open are enlisted; commands made
-            // earlier are not attached later.
-            if (this.IsTransactionStarted) {
-                cmd.Transaction = this.Database.Transaction.CurrentTransaction;
-            }
+            // A command created while a transaction is open is enlisted at once; one created
+            // earlier is enlisted when it is run.
+            enlistInTransaction(cmd);
             return cmd;
+        }
+
+        /// <summary>
+        /// Puts the command into the open transaction, replacing a finished one it may still
+        /// carry. Does nothing when no transaction is open.
+        /// </summary>
+        private void enlistInTransaction(OleDbCommand cmd) {
+            if (!this.IsTransactionStarted) {
+                return;
+            }
+
+            // A command bound to another connection cannot take part in this transaction and is
+            // passed on as it is.
+            if (cmd.Connection != null && cmd.Connection != Connect) {
+                return;
+            }
+            cmd.Transaction = this.Database.Transaction.CurrentTransaction;
         }
 
         /// <summary>
@@ -122,6 +160,7 @@
         /// <returns>Vrací int hodnotu</returns>
         public int ExecuteNonQuery(OleDbCommand cmd) {
             try {
+                enlistInTransaction(cmd);
                 return Database.ExecuteNonQuery(cmd);
             } catch (Exception err) {
                 // The failure is logged together with the command text under the name
@@ -139,6 +178,7 @@
         public int GetIdentity(OleDbCommand cmd) {
             // Runs the command and returns the identity value produced by
             // Database.ExecuteNonQueryThenSelectIdentity. This call has no logging wrapper.
+            enlistInTransaction(cmd);
             return Database.ExecuteNonQueryThenSelectIdentity(cmd);
         }
         #endregion
@@ -150,6 +190,7 @@
         /// <returns>Vrací DataTable objekt</returns>
         public DataTable GetData(OleDbCommand cmd) {
             try {
+                enlistInTransaction(cmd);
                 return Database.ExecuteQuery(cmd);
             } catch (Exception err) {
                 TraceLog traceLog = new TraceLog();
@@ -187,6 +228,7 @@
             int? value = null;
             // A null result gives null. Any other value goes through Convert.ToInt32, so DBNull or
             // a non-numeric value throws.
+            enlistInTransaction(cmd);
             object dbObj = Database.ExecuteScalar(cmd);
             if (dbObj != null) {
                 value = Convert.ToInt32(dbObj);
@@ -226,7 +268,15 @@
         /// </summary>
         public void RollbackTrans() {
 			if (_Transaction  != null) {
-				_Transaction.Rollback();
+				try {
+					_Transaction.Rollback();
+				} catch (Exception) {
+					// The state of the transaction is unknown now, and the Database may still hold
+					// on to it. Both are dropped, so the next BeginTrans starts on a new
+					// connection instead of joining a dead transaction.
+					releaseDatabase();
+					throw;
+				}
 				_Transaction = null;
 			}
 		}
